The spell checker tests compare the reported words but mostly not where they stand. In the long sentence, flagging the first "the" instead of the second would still pass, and the offset test would accept a wrong position for "teh". Several tests also show only that words pass at the end, never that they were reported beforehand. The tests should pin each error's place in its text and whether it is a misspelling or a repeat, cover more offsets and single ignore options, and show what each dictionary, dialog and menu step does or does not clear. No existing check may be weakened.

The weakness is in what the text checks compare. Texts reduces a CharRangeList to its words, so the main test only asserts the sequence "Teh", "the", "paris", "www.example.com". A spell checker's result is a set of ranges, and whoever underlines or replaces a word needs the range to be right. Apart from one assertion about "xyz", the text checks here never look at Start.

The long sentence shows it best. It contains "the the", with the first copy at position 15 and the second at 19. The comment says the second one is the repeat, and the next assertion says that errors[1] is a Duplicate. If the checker reported the range at 15, the word list would still be the same four strings and errors[1].Duplicate could still be true. The test would pass while contradicting its own comment.

What I want is an assertion that reads like the text itself. I give the text back with the errors marked where they stand: square brackets around a misspelt word, braces around a repeated one. The sentence then has to come out as "[Teh] cat sat on the {the} mat", on through "[paris]" and "[www.example.com]" with the final full stop outside the mark. Reporting the first copy instead would give "on {the} the", and the failure message shows the mistake at a glance.

The obvious alternative is to compare arrays of Start values next to the words, as the "xyz" assertion does with LastIndexOf. That works for one error but becomes a list of hand-counted numbers for four, and a reader has to count characters to see what is meant. Marking the text carries the same information and is easier to check by eye. It also keeps the expected value in one string instead of two or three parallel arrays.

The marking must not hide a bad range. If it simply cut the text at Start and printed r.Text, a range whose word disagrees with its position would give a confusing string. So Marked first asserts that each error begins no earlier than the end of the previous one, and that r.Text equals the characters of the text at Start. With those two checks the marked string holds everything the old word list held, plus the position, so replacing Texts loses nothing. I leave the explicit Duplicate assertion on errors[1] as it is.

The second half of that test expects one error whose Start is the last "xyz", which is position 44 in that string. It never looks at how long the error is or what word it carries. Under the new form the expected value is the same text with only the last "xyz" in brackets, so an error that ran on into " here" would fail. The stored "xyz." with its full stop still has to pass unmarked.

The offset test covers one window, start 8 and length 3, and compares only the word "teh". That leaves open whether the reported position counts from the whole text or from the window: a Start of 0 and a Start of 8 both satisfy it. I expect positions in the whole text, since those are the ones a caller can use on the string it passed in. The lines here do not prove that this is how the library counts, so it still has to be checked when the test first runs.

I turn that test into a theory over the same nineteen-character text. Start 0 with length 7 covers "the cat" and must mark nothing. Start 8 with length 3 is the present case and must give "the cat [teh] dog qwz". Start 8 with length 11 reaches the end and marks both words, start 16 with length 3 marks only "qwz", and the full range marks both again. Together they pin both ends of the window, including one that ends exactly at the end of the text.

A few short texts deserve their own cases. "all good" must come back unchanged. "the cat the dog" repeats a word but not next to itself, so it must not be treated as a repeat. "teh cat teh" has the same misspelling twice and each copy should be marked, while "cat and and" puts the repeat at the very end, where an off-by-one would show.

The ignore options are only exercised together today, with Urls and HtmlTags set in the same statement. A checker that treated either flag as both would pass. With Urls alone, "teh www.example.com" should still mark "teh". With HtmlTags alone, the word between the tags is still checked and the address after them is still reported. These cases follow from what the flags are called and from the default result for the address, so I am fairly confident in them, but they are new expectations.

The dictionary test has a different gap of the same sort. It ends by asserting that "frobnicate qwz blorp" has no errors, but never shows that the three words are errors to begin with. If the main dictionary happened to know "blorp", the custom dictionary could be ignored entirely and that assertion would not notice. I mark the text before anything is added, again after the user dictionary and the ignore list have their words, and keep the final empty check. The count of three changes stays, since checking text should not probably count as changing a dictionary.

For the dialog, the starting text "I havv a dogg and and a dogg." is worth marking before the check begins. It holds four reported places, while the run corrects both copies of "dogg" with one Change All. Pinning the starting point makes that difference visible. In the test with the reused dialog, Cancel and Ignore should leave "one twoo" alone and should not teach the checker the word, so the text must still mark "twoo" afterwards. I take Ignore to mean this occurrence only, which is probably right given that the suggestions menu has a separate Ignore All.

The menu test has the same end-only shape: after everything, "wrold blorp" is clean. That does not tell which action cleared which word, or whether merely choosing "world" already silenced "wrold". Marking the text after the choice, where both words must still be reported, and again after Ignore All, where only "blorp" may be, ties each effect to its own command. The final empty check then stands for Add to Dictionary alone.

Everything needed is already available here: Start, Text and Duplicate on a range, the two forms of CheckText, and the theory support that comes with xunit. Plain string concatenation is enough for texts this short, so no further import is needed. A second form of Marked that takes the checker and the text saves repeating the text in most tests, while the form that takes the errors serves the offset cases. The main thing to confirm is the origin of the offset positions; if the library counted from the window, the cases starting at 8 and 16 would fail, and that would be a finding worth having.

@@ -43,7 +43,29 @@
             return spell;
         }
 
-        static IEnumerable<string> Texts(CharRangeList errors) { return errors.Select(r => r.Text); }
+        /// <summary>
+        /// Gives the text back with every error marked where it stands: a misspelt word as [word],
+        /// a repeated one as {word}. Text without errors comes back unchanged.
+        /// </summary>
+        static string Marked(string text, CharRangeList errors)
+        {
+            string marked = "";
+            int pos = 0;
+            foreach (var r in errors)
+            {
+                // Each error has to follow the one before it and to hold the word that stands at
+                // its Start; otherwise the marks would show something CheckText did not report.
+                Assert.True(r.Start >= pos, "error before position " + pos + ": " + r.Text);
+                Assert.Equal(r.Text, text.Substring(r.Start, r.Text.Length));
+                string word = r.Duplicate ? "{" + r.Text + "}" : "[" + r.Text + "]";
+                marked += text.Substring(pos, r.Start - pos) + word;
+                pos = r.Start + r.Text.Length;
+            }
+            return marked + text.Substring(pos);
+        }
+
+        // the same for a check of the whole text
+        static string Marked(C1SpellChecker spell, string text) { return Marked(text, spell.CheckText(text)); }
 
         [Fact]
         public void CheckText_ReportsMisspeltAndRepeatedWords()
@@ -52,8 +74,11 @@
             Assert.True(spell.Enabled);
             // "Teh" is misspelt, the second "the" is a repeat, and lower-case "paris" and the URL
             // are flagged, while NASA, iPhone, 2024 and "Paris" pass.
-            var errors = spell.CheckText("Teh cat sat on the the mat: NASA, iPhone, 2024, Paris and paris; see www.example.com.");
-            Assert.Equal(new[] { "Teh", "the", "paris", "www.example.com" }, Texts(errors));
+            var sentence = "Teh cat sat on the the mat: NASA, iPhone, 2024, Paris and paris; see www.example.com.";
+            var errors = spell.CheckText(sentence);
+            Assert.Equal(
+                "[Teh] cat sat on the {the} mat: NASA, iPhone, 2024, Paris and [paris]; see [www.example.com].",
+                Marked(sentence, errors));
             // Index 1 is the repeated "the", marked Duplicate rather than misspelt.
             Assert.True(errors[1].Duplicate);
 
@@ -62,16 +87,47 @@
             spell.UserDictionary.AddWord("xyz.");
             var text = "<a href=x>see</a> www.example.com, xyz. and xyz here";
             // With the tag and the URL ignored and "xyz." accepted, only the final bare "xyz" is
-            // left; LastIndexOf gives its start.
-            Assert.Equal(new[] { text.LastIndexOf("xyz") }, spell.CheckText(text).Select(r => r.Start));
-        }
-
-        [Fact]
-        public void CheckText_FromAnOffset_ChecksThatPart()
-        {
-            // Start 8 and length 3 cover exactly "teh" (characters 8 to 10), so "qwz" after it is
-            // never checked.
-            Assert.Equal(new[] { "teh" }, Texts(Checker().CheckText("the cat teh dog qwz", 8, 3)));
+            // left.
+            Assert.Equal("<a href=x>see</a> www.example.com, xyz. and [xyz] here", Marked(spell, text));
+        }
+
+        [Theory]
+        [InlineData("all good", "all good")]
+        // a word counts as repeated only right after itself
+        [InlineData("the cat the dog", "the cat the dog")]
+        [InlineData("cat and and", "cat and {and}")]
+        // the same misspelling is reported at each place
+        [InlineData("teh cat teh", "[teh] cat [teh]")]
+        public void CheckText_ReportsErrorsWhereTheyStand(string text, string marked)
+        {
+            Assert.Equal(marked, Marked(Checker(), text));
+        }
+
+        // Each option passes over its own kind of text only; the words around it are still checked.
+        [Theory]
+        [InlineData(IgnoreOptions.Urls, "teh www.example.com", "[teh] www.example.com")]
+        [InlineData(IgnoreOptions.HtmlTags, "<a href=x>teh</a>", "<a href=x>[teh]</a>")]
+        [InlineData(IgnoreOptions.HtmlTags, "<a href=x>see</a> www.example.com", "<a href=x>see</a> [www.example.com]")]
+        public void CheckText_WithOneIgnoreOption_ChecksTheRest(IgnoreOptions ignore, string text, string marked)
+        {
+            var spell = Checker();
+            spell.Options.Ignore |= ignore;
+            Assert.Equal(marked, Marked(spell, text));
+        }
+
+        // Start and length pick the part of the text that is checked: "teh" is characters 8 to 10
+        // and "qwz" 16 to 18. Errors keep their place in the whole text, and those outside the
+        // part go unreported.
+        [Theory]
+        [InlineData(0, 19, "the cat [teh] dog [qwz]")]
+        [InlineData(0, 7, "the cat teh dog qwz")]
+        [InlineData(8, 3, "the cat [teh] dog qwz")]
+        [InlineData(8, 11, "the cat [teh] dog [qwz]")]
+        [InlineData(16, 3, "the cat teh dog [qwz]")]
+        public void CheckText_FromAnOffset_ChecksThatPart(int start, int length, string marked)
+        {
+            var text = "the cat teh dog qwz";
+            Assert.Equal(marked, Marked(text, Checker().CheckText(text, start, length)));
         }
 
         [Fact]
@@ -92,7 +148,11 @@
             // Three changes are expected below: AddWord, IgnoreList.Add and the CustomDictionary
             // assignment.
             spell.DictionaryChanged += (s, e) => changed++;
+            // No list knows any of the three words yet; each step below clears only its own.
+            var words = "frobnicate qwz blorp";
+            Assert.Equal("[frobnicate] [qwz] [blorp]", Marked(spell, words));
             spell.UserDictionary.AddWord("frobnicate");
+            Assert.Equal("frobnicate [qwz] [blorp]", Marked(spell, words));
             spell.UserDictionary.SaveToIsolatedStorage("SpellTest.dct");
             // The second checker knows the word only through the saved file, and it accepts the
             // capitalised "Frobnicate" as well.
@@ -101,8 +161,9 @@
             Assert.Empty(other.CheckText("Frobnicate it"));
 
             spell.IgnoreList.Add("qwz");
+            Assert.Equal("frobnicate qwz [blorp]", Marked(spell, words));
             spell.CustomDictionary = new Words { "blorp" };
-            Assert.Empty(spell.CheckText("frobnicate qwz blorp"));
+            Assert.Empty(spell.CheckText(words));
             Assert.Equal(3, changed);
         }
 
@@ -112,6 +173,8 @@
             var host = PluginHost.Start(() => new Application());
             var spell = Checker();
             var box = new TextBox { Text = "I havv a dogg and and a dogg." };
+            // Four places are wrong at the start; one Change All below takes both copies of "dogg".
+            Assert.Equal("I [havv] a [dogg] and {and} a [dogg].", Marked(spell, box.Text));
             var done = new List<CheckControlCompletedEventArgs>();
             spell.CheckControlCompleted += (s, e) => done.Add(e);
             // The dialog opens on the first error, and each click below moves it on to the next.
@@ -151,6 +214,8 @@
             // One dialog instance serves both checks: Cancel ends the first check, and Ignore on
             // the only error "twoo" ends the second normally.
             Assert.Equal(new[] { true, false }, done.Select(e => e.Cancelled));
+            // Neither button changes the text or makes the checker accept the word from then on.
+            Assert.Equal("one [twoo]", Marked(spell, box.Text));
         }
 
         [Fact]
@@ -163,11 +228,14 @@
             checker.ShowSuggestionsMenu(new TextBox(), new Point(), "wrold", w => chosen = w);
             host.Execute("click world");
             Assert.Equal("world", chosen);
+            // Choosing a suggestion leaves the misspelt word an error.
+            Assert.Equal("[wrold] [blorp]", Marked(spell, "wrold blorp"));
 
             checker.ShowSuggestionsMenu(new TextBox(), new Point(), "wrold", w => chosen = w);
-            // The effects of Ignore All and Add to Dictionary are checked below, where neither
-            // word is reported any more.
+            // Ignore All clears its own word only; after Add to Dictionary neither word is
+            // reported any more.
             host.Execute("click Ignore All");
+            Assert.Equal("wrold [blorp]", Marked(spell, "wrold blorp"));
             checker.ShowSuggestionsMenu(new TextBox(), new Point(), "blorp", w => chosen = w);
             host.Execute("click Add to Dictionary");
             Assert.Empty(spell.CheckText("wrold blorp"));
